Stepping the number with the increment commands ignores anything typed but not yet committed. If the box holds 5 and the user types 12 and steps up, the result is based on 5 and the typing is lost. A step should start from the typed number, stay within the limits, and always leave the resulting value on screen. The mouse wheel should step the value too, but only while the box has keyboard focus; otherwise the page scrolls as usual. A read-only box must refuse to step by command or by wheel. Stepping without pending typing must give the same values as today.

The two handlers, IncrementUpExecuted and IncrementDownExecuted, both read NumericValue and add or subtract Increment. Neither looks at the text. The control treats text and value as two things that are synchronised at certain moments, and a step is not one of those moments. Between typing and committing, the number on screen and the number in NumericValue can differ, and the step uses the one the user is not looking at.

Take a box with NumericValue 5, Increment 0.1, no percentage mode, limits far away, and the text overtyped to 12 without being committed. Under the present lines, stepping up computes 5 + 0.1 and stores 5.1; stepping down stores 4.9. The 12 plays no part. When typed text is pushed live the problem probably does not arise, because NumericValue already follows the typing, but the ordinary mode is exposed to it.

The control already has the right operation for this: UpdateNumericValueFromText, which the focus and Enter handling probably rely on as well. Calling it at the start of a step makes "type, then step" equal to "type, commit, then step". With the same input, NumericValue first becomes 12, and the step then gives 12.1 going up or 11.9 going down. I prefer this to parsing the text separately inside the step, since a second parser would have to repeat the percentage scaling and the empty-text rules, and could drift from the first.

One consequence is that a bound source may see two values in a row, 12 and then 12.1. That is the same sequence a user produces today by committing and then stepping, so I accept it. Blank or unparsable text should likewise step from whatever a commit would store for it, which is probably the empty value. If that leaves NumericValue null, the existing null branch still starts from zero.

The limits create a subtler case. Suppose MaxValue is 10, NumericValue is already 10, and the user types 25. The commit should clamp to 10, which is no change, and the step up clamps 10.1 back to 10, which is again no change. If the text is refreshed only when the property changes, 25 stays on screen while the value is 10. So the step has to finish by calling UpdateTextFromNumericValue itself. When the value did change, the extra refresh probably just writes the same text again. At a limit it may collapse a selection, which seems a fair price for always showing the true value.

The two handlers are near copies that differ only in sign, and adding the commit and the final refresh to both would widen that duplication. I want one method that takes a signed number of steps, with the handlers passing 1 and -1. The arithmetic does not shift: Increment times -1, divided by 100 in percentage mode and then added, gives the same double as dividing and subtracting. The null and NaN branch stores the signed change, clamped, as it does now.

The rounding rule has to survive the merge exactly. Outside percentage mode the sum goes through GetValueAsString and is parsed back before clamping, which keeps sums such as 0.1 + 0.2 at the shown precision. In percentage mode the fraction is stored as computed, because the display format describes the scaled number. With NumericValue 0.25, Increment 1 and a typed but uncommitted 40, the present step up lands on about 0.26; the new one commits 0.4 and lands on about 0.41.

For the wheel I override OnPreviewMouseWheel rather than the bubbling event. The control's template probably contains a scrolling part of its own, and the tunnelling event reaches the text box before anything inside it. It also sits naturally beside the other preview overrides for input. Going through the commands instead would mean one execution per notch, whereas calling the shared method allows one value change for a fast spin.

Focus is the important guard. A form with many numeric boxes would be dangerous if merely scrolling over them altered values, so without keyboard focus the event goes to the base method and is not marked handled here. With focus, the event is marked handled even when no whole step has built up yet, or a precise touchpad would scroll the page and change the number together. This does mean that a page no longer scrolls while the pointer is over the focused box, which is inherent in what is being asked for.

Wheel deltas are not always whole notches. The platform constant Mouse.MouseWheelDeltaForOneLine is 120, and finer devices send smaller amounts, so I keep a running remainder. Four events of 30 produce nothing, nothing, nothing and then one step. A single event of 240 produces two steps as one change, so 5 becomes 5.2 with an Increment of 0.1. Rounding each small event up to a step would make touchpads race, and dropping small events would make them dead.

That remainder must not leak into a later gesture. If 90 has built up and the user reverses with -30, the old 90 should be forgotten so that the reversal starts at -30 and not at 60. It is also cleared when the box loses focus, and whenever a wheel event arrives that the control declines. Otherwise a quarter turn now could complete a step much later, when the user has only nudged the wheel.

Both CanExecute handlers currently answer true unconditionally, so a read-only box can still have its value stepped by command. They should answer according to IsReadOnly, and the wheel override should apply the same test. I leave the commands enabled at the limits: the clamp already makes such a step harmless, and disabling there would change how the key behaves at the end of the range, which nobody needs for this.

Nothing public changes its name or type. The two routed commands stay as they are, and Increment keeps its meaning, percent in percentage mode and plain units otherwise. What still has to be checked is whether any style or attached behaviour in the program already steps these boxes on the wheel, because it could be redundant, or could act alongside the control's own handling. Any read-only box that relies on being steppable would also need a look, although that would be a surprising use of the flag.

Tests should pin the typed 12 over 5 in both directions, the same case in percentage mode, and the value 10 with 25 typed at a maximum of 10, asserting both the value and the text. Plain steps without typing need coverage against today's results, including a null start and a sum that needs rounding. For the wheel, I want cases for 120, 240, four times 30, and a reversal after 90, plus an unfocused box and a read-only box, where the value stays put and the control does not mark the event handled.

@@ -121,6 +121,11 @@
 
         private bool isUpdatingText;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole step.
+        /// </summary>
+        private int pendingWheelDelta;
+
         public static readonly DependencyProperty UpdateOnTextChangedProperty
             = DependencyProperty.Register("UpdateOnTextChanged", typeof(bool),
                 typeof(DoubleNumericTextBox),
@@ -345,6 +350,8 @@
             UpdateTextFromNumericValue();
             SelectionStart = 0;
             SelectionLength = 0;
+            // A partial wheel turn does not carry over to the next time the control has focus.
+            pendingWheelDelta = 0;
             // The caret is hidden when focus is lost and shown again in OnGotFocus.
             CaretBrush = System.Windows.Media.Brushes.Transparent;
             base.OnLostFocus(e);
@@ -497,6 +504,40 @@
         }
 
         /// <summary>
+        /// Steps the value with the mouse wheel while the control has keyboard focus
+        /// </summary>
+        /// <param name="e"> MouseWheelEventArgs reference </param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is left to the surrounding page, so scrolling past
+            // the control never changes its value.
+            if (!IsKeyboardFocused || IsReadOnly)
+            {
+                pendingWheelDelta = 0;
+                base.OnPreviewMouseWheel(e);
+                return;
+            }
+
+            // Reversing the direction drops what was left over from the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            // Precise wheels and touchpads report fractions of a notch, which are collected until
+            // they make up a whole step.
+            pendingWheelDelta += e.Delta;
+            int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                StepNumericValue(steps);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handle the Loaded event
         /// </summary>
         /// <param name="sender"> The sender. </param>
@@ -741,7 +782,7 @@
         /// <param name="e"> <see cref="CanExecuteRoutedEventArgs" /> instance. </param>
         private void IncrementUpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !IsReadOnly;
         }
 
         /// <summary>
@@ -751,39 +792,7 @@
         /// <param name="e"> <see cref="ExecutedRoutedEventArgs" /> instance. </param>
         private void IncrementUpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            double increment = Increment;
-            if (IsPercentage)
-            {
-                // Increment is given in percent, while NumericValue holds a fraction. For example,
-                // an Increment of 1 becomes 0.01.
-                increment /= 100;
-            }
-
-            if (NumericValue == null || double.IsNaN(NumericValue.Value))
-            {
-                // With no current value, the step starts from zero. The result is also not passed
-                // through the display format here.
-                NumericValue = EnsureMinMaxLimits(increment);
-            }
-            else
-            {
-                double newVal = NumericValue.Value + increment;
-
-                if (IsPercentage)
-                {
-                    // In percentage mode the stepped fraction is stored without rounding to the
-                    // display format, because that format applies to the scaled percentage and not
-                    // to the fraction.
-                    NumericValue = EnsureMinMaxLimits(newVal);
-                }
-                else
-                {
-                    // In normal mode the sum is rounded through the display format. This keeps
-                    // floating-point sums such as 0.1 + 0.2 at the shown precision.
-                    var formatted = GetValueAsString(newVal);
-                    NumericValue = EnsureMinMaxLimits(Double.Parse(formatted));
-                }
-            }
+            StepNumericValue(1);
         }
 
         /// <summary>
@@ -793,7 +802,7 @@
         /// <param name="e"> <see cref="CanExecuteRoutedEventArgs" /> instance. </param>
         private void IncrementDownCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !IsReadOnly;
         }
 
         /// <summary>
@@ -803,34 +812,51 @@
         /// <param name="e"> <see cref="ExecutedRoutedEventArgs" /> instance. </param>
         private void IncrementDownExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            double increment = Increment;
+            StepNumericValue(-1);
+        }
+
+        /// <summary>
+        /// Commits any typed text and then moves NumericValue by a number of increments.
+        /// </summary>
+        /// <param name="steps"> number of increments, negative to step down </param>
+        private void StepNumericValue(int steps)
+        {
+            // Typed text is committed first, so the step starts from the typed number and not
+            // from the value held before typing.
+            UpdateNumericValueFromText();
+
+            double change = Increment * steps;
             if (IsPercentage)
             {
-                increment /= 100;
+                // Increment is given in percent, while NumericValue holds a fraction. For example,
+                // an Increment of 1 becomes 0.01.
+                change /= 100;
             }
 
             if (NumericValue == null || double.IsNaN(NumericValue.Value))
             {
-                // With no current value, stepping down starts from zero, so the result is the
-                // negative increment, clamped to the limits.
-                NumericValue = EnsureMinMaxLimits(-increment);
+                // With no current value, the step starts from zero. The result is also not passed
+                // through the display format here.
+                NumericValue = EnsureMinMaxLimits(change);
             }
             else
             {
-                double newVal = NumericValue.Value - increment;
-
-                if (IsPercentage)
-                {
-                    NumericValue = EnsureMinMaxLimits(newVal);
-                }
-                else
-                {
-                    // The difference is rounded through the display format before clamping, as in
-                    // IncrementUpExecuted.
-                    var formatted = GetValueAsString(newVal);
-                    NumericValue = EnsureMinMaxLimits(Double.Parse(formatted));
-                }
-            }
+                double newVal = NumericValue.Value + change;
+
+                // The result is rounded through the display format, which keeps floating-point
+                // sums such as 0.1 + 0.2 at the shown precision. A percentage is not rounded,
+                // because the format applies to the scaled percentage and not to the fraction.
+                if (!IsPercentage)
+                {
+                    newVal = double.Parse(GetValueAsString(newVal));
+                }
+
+                NumericValue = EnsureMinMaxLimits(newVal);
+            }
+
+            // At a limit NumericValue may not change at all, so the text is refreshed here to
+            // replace typed text that lies outside the limits.
+            UpdateTextFromNumericValue();
         }
 
         /// <summary>
